Once the factory has found a product definition, it keeps returning that same object, and the cache built for it stays in memory for the life of the process. An application that reloads or replaces its definitions while running has no way to make the factory let go, short of a restart. We want callers to be able to have it forget one definition, or everything the store no longer holds, so that the next lookup sees current data. Lookup by product code and version, and the existing refresh of one cache, must also be safe when threads overlap. Callers that never ask for this should get what they get today.

The factory remembers three things: a ProductDefinitionCache per definition in m_cacheMap, a definition per unique key in s_productDefinitionMap, and a definition per code and version in s_productDefinitionToIDMap. All of them fill up as lookups arrive. The comment in the unique-key lookup says it plainly: once found, a definition stays mapped even if the store later changes. For a process that loads its definitions once, that is fine. For one that replaces them while running, it means old answers with no remedy.

The cache map has a second side to the same problem. Its keys compare by reference, so a definition that is loaded again as a new object gets a new cache, while the old object and its cache stay where they are. Each reload therefore leaves another unused pair in memory. The refresh branch does not help here, because it rebuilds the cache for the object it is handed and touches neither of the lookup maps.

Take code ABC and version 11.6. The first call to getProductDefinitionByProductInfo builds the string ABC:11.6, finds nothing in the map, walks the store and returns the match, which I will call A1. Now the store swaps A1 for A2, with the same code and version. The next call finds ABC:11.6 in the map and returns A1 again, and so does every call after it, because the store is never consulted for that string any more.

With the new behaviour, the application calls removeStaleProductDefinitions after the swap. Both lookup maps are emptied, and the cache kept for A1 is dropped because A1 is not in the store's list. If that was the only outdated cache, the method returns 1. The next lookup for ABC:11.6 walks the store and returns A2. If nobody makes the call, the lookup still answers A1, which is what existing callers get now.

I want two operations rather than one. removeStaleProductDefinitions is for the application that has just reloaded a set of definitions and does not know which objects went away. removeProductDefinition is for code that has one particular definition in hand, perhaps because it was altered in place and its cache no longer matches it. In that second case the object is still in the store, so a comparison against the store would never pick it out.

The obvious smaller solution is to clear all three maps. I am happy to do that for the two lookup maps, since they only remember the result of a search and the search can be repeated. Clearing them outright also covers a definition whose key or version has changed while the object stayed the same. For m_cacheMap it is too blunt: a definition that is still current would get a second cache while other code may be holding the first. So there I drop only the entries whose definition has left the store.

Another option is to notice changes automatically, by checking the store on every lookup. That would undo the reason for having the maps, and it would change results for callers who never asked for it. Expiry by age has the same drawback, and it needs a number that nobody has chosen. An explicit call leaves the timing to the code that performs the reload, which is the only code that knows when it has finished.

Removal makes locking matter more than before. getProductDefinitionByProductInfo reads and writes a plain Dictionary with no lock at all, which is already unsafe when two threads miss together; the second ContainsKey test just before the insert narrows that gap but does not close it. Adding a Clear from another thread would make it worse, since a key could vanish between the ContainsKey test and the indexer read, and that read would then throw. I put the whole lookup under a lock on its own map and use TryGetValue, so the test and the read become one step.

The lock has to span the search and not just the insert. Suppose a thread begins its search before the store changes and has A1 in hand when another thread clears the map. If the insert came after that clear, A1 would be back for good. With the lock held from lookup to insert, the clear has to wait and then wipes A1 out. The unique-key lookup already works under a lock on its map, so I only extend its comment to say why that matters now.

The refresh branch also assigns into m_cacheMap without a lock. I build the new cache first and take the lock only for the assignment, so other threads do not wait while it is constructed. The three maps are never locked together in the new methods: each lock is released before the next is taken, so they cannot deadlock against each other. The search by code and version does now call the store while holding its lock, so it should be checked that the store does not call back into this factory from another thread while holding a lock of its own.

In removeStaleProductDefinitions I read the store's list before touching anything. If that read throws, all three maps are left as they were. The price is a small window: a definition that is stored and cached after the list is read, but before the cache map is locked, counts as outdated and loses its cache. The next request simply builds it again. I use Contains on the list, which is linear, but this runs after a reload and not on each lookup, and the number of definitions is probably small.

Some limits need to be understood. A thread that still holds A1 and asks for its cache after the removal will create a new entry, which stays until the next removal. Code that has kept a ProductDefinitionCache reference goes on using it, as the factory cannot take it back. Several callers obtain their cache through a definition path from configuration; if the store leaves such a definition out of its full list, its cache is dropped and rebuilt on the next request. It should be checked that a cache holds only what it derives from its definition, so that rebuilding it loses nothing.

Null handling needs no special code. Passing null to removeProductDefinition matches no value in the lookup maps and then makes the dictionary's Remove throw ArgumentNullException, which suits a caller's mistake, and the method's comment says so. In the code and version lookup, a stored definition without a code still throws during the comparison as it does now, and the lock is released as the exception leaves.

Tests should start with the ABC 11.6 case: A1 before the swap, A1 again after it with no removal, then A2 once the outdated entries are dropped. A definition that is still stored must keep the identical cache object through that call, and the returned count must cover only dropped caches. For removeProductDefinition I would check that the first call returns true, an immediate second call returns false, and another definition's entries survive. Finally, a test with many threads looking up by code and version while another repeatedly removes should finish without exceptions and with the right definition each time.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Keys use reference equality, so two separate objects for the same definition get
-		/// separate caches.
+		/// separate caches. An entry stays until one of the remove methods drops it. Every access
+		/// takes the lock on this map.
 		/// </summary>
 		private IDictionary<ProductDefinition, ProductDefinitionCache> m_cacheMap = new Dictionary<ProductDefinition, ProductDefinitionCache>();
 
@@ -66,9 +67,14 @@
 			if (argRefresh)
 			{
 				pdCache = new ProductDefinitionCache(argProductDefinition);
-				// The indexer replaces any existing entry, unlike Add, so a refresh never throws
-				// on a cached definition.
-				m_cacheMap[argProductDefinition] = pdCache;
+				// The cache is built before the lock is taken, so other callers wait only for the
+				// assignment.
+				lock (m_cacheMap)
+				{
+					// The indexer replaces any existing entry, unlike Add, so a refresh never
+					// throws on a cached definition.
+					m_cacheMap[argProductDefinition] = pdCache;
+				}
 			}
 			else
 			{
@@ -85,15 +91,16 @@
 		/// <returns> ProductDefinition </returns>
 		public static ProductDefinition getProductDefinition(string argUniqueKey)
 		{
-			// The lookup and insert run under a lock on the map, so parallel callers cannot add
-			// the same key twice.
+			// The lookup, the search and the insert run under a lock on the map, so parallel
+			// callers cannot add the same key twice, and a search that began before a removal
+			// cannot put its result back afterwards.
 			lock (s_productDefinitionMap)
 			{
 			//try from in memory cache.
 			if (s_productDefinitionMap.ContainsKey(argUniqueKey))
 			{
 				// Once found, a definition stays mapped under its key even if the store later
-				// changes.
+				// changes, until one of the remove methods drops it.
 				return s_productDefinitionMap[argUniqueKey];
 			}
 			else
@@ -130,6 +137,58 @@
 		public static ProductDefinitionCacheFactory getInstance()
 		{
 			return s_pdCache;
+		}
+
+		/// <summary>
+		/// Forgets one product definition: its cache and every key that leads to it. The next
+		/// lookup asks the store again. Throws ArgumentNullException for null.
+		/// </summary>
+		/// <param name="argProductDefinition"> ProductDefinition </param>
+		/// <returns> true if anything was held for the definition </returns>
+		public bool removeProductDefinition(ProductDefinition argProductDefinition)
+		{
+			bool removed = removeFromMap(s_productDefinitionMap, argProductDefinition);
+			removed |= removeFromMap(s_productDefinitionToIDMap, argProductDefinition);
+			lock (m_cacheMap)
+			{
+				removed |= m_cacheMap.Remove(argProductDefinition);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Forgets everything the store no longer holds. To be called after product definitions
+		/// were reloaded or replaced. Definitions that are still stored keep their cache.
+		/// </summary>
+		/// <returns> number of product definition caches dropped </returns>
+		public int removeStaleProductDefinitions()
+		{
+			// Read first, so that a failing store leaves all maps as they were.
+			List<ProductDefinition> pdList = ProductDefinitionStore.Instance.getAllProductDefinitions();
+			lock (s_productDefinitionMap)
+			{
+				s_productDefinitionMap.Clear();
+			}
+			lock (s_productDefinitionToIDMap)
+			{
+				s_productDefinitionToIDMap.Clear();
+			}
+			List<ProductDefinition> staleList = new List<ProductDefinition>();
+			lock (m_cacheMap)
+			{
+				foreach (ProductDefinition pd in m_cacheMap.Keys)
+				{
+					if (!pdList.Contains(pd))
+					{
+						staleList.Add(pd);
+					}
+				}
+				foreach (ProductDefinition pd in staleList)
+				{
+					m_cacheMap.Remove(pd);
+				}
+			}
+			return staleList.Count;
 		}
 
 		/// <summary>
@@ -148,7 +207,7 @@
 			foreach (ProductDefinition pd in pdList)
 			{
 				// Builds and keeps a cache for every stored definition the first time a feature is
-				// searched.
+				// searched, and again for a definition whose cache was removed since.
 				pdCache = getProductDefinitionCache(pd);
 				returnFeature = pdCache.getCoreFeature(argFeatureId, argFeatureVersion);
 				if (returnFeature != null)
@@ -159,6 +218,10 @@
 			return retList;
 		}
 
+		/*
+		 * Both lookup maps only remember what a search of the store returned, so they can be
+		 * emptied at any time. Each one is used under a lock on itself.
+		 */
 		private static IDictionary<string, ProductDefinition> s_productDefinitionMap = new Dictionary<string, ProductDefinition>();
 
 		private static IDictionary<string, ProductDefinition> s_productDefinitionToIDMap = new Dictionary<string, ProductDefinition>();
@@ -169,34 +232,51 @@
 			string str = argproductCode;
 			str += ':';
 			str += argProductVersion;
-			if (s_productDefinitionToIDMap.ContainsKey(str))
-			{
-				return s_productDefinitionToIDMap[str];
-			}
-			else
-			{
-				// if not in memory create one
-				List<ProductDefinition> pdList = ProductDefinitionStore.Instance.getAllProductDefinitions();
-				foreach (ProductDefinition pd in pdList)
-				{
-					// A definition with a null ProductCode or ProductCurrentVersionStr throws
-					// here; the first match wins.
-					if (pd.ProductCode.Equals(argproductCode) && pd.ProductCurrentVersionStr.Equals(argProductVersion))
-					{
-						if (s_productDefinitionToIDMap.ContainsKey(str))
-						{
-							s_productDefinitionToIDMap[str] = pd;
-						}
-						else
+			ProductDefinition found = null;
+			// Held from lookup to insert, so a removal cannot be undone by a search in progress.
+			lock (s_productDefinitionToIDMap)
+			{
+				if (!s_productDefinitionToIDMap.TryGetValue(str, out found))
+				{
+					// if not in memory search the store
+					List<ProductDefinition> pdList = ProductDefinitionStore.Instance.getAllProductDefinitions();
+					foreach (ProductDefinition pd in pdList)
+					{
+						// A definition with a null ProductCode or ProductCurrentVersionStr throws
+						// here; the first match wins.
+						if (pd.ProductCode.Equals(argproductCode) && pd.ProductCurrentVersionStr.Equals(argProductVersion))
 						{
 							s_productDefinitionToIDMap.Add(str, pd);
+							return pd;
 						}
-						return pd;
-					}
-				}
-			}
-
-			return null;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Drops every key of a lookup map that leads to the given definition.
+		/// </summary>
+		private static bool removeFromMap(IDictionary<string, ProductDefinition> argMap, ProductDefinition argProductDefinition)
+		{
+			List<string> keyList = new List<string>();
+			lock (argMap)
+			{
+				foreach (KeyValuePair<string, ProductDefinition> entry in argMap)
+				{
+					if (entry.Value.Equals(argProductDefinition))
+					{
+						keyList.Add(entry.Key);
+					}
+				}
+				foreach (string key in keyList)
+				{
+					argMap.Remove(key);
+				}
+			}
+			return keyList.Count > 0;
 		}
 	}
 }
